The cutscene and camera tests leave several paths unchecked. The vertical cutscene is only tested for Skip and the OK button on its last line; its Next and Escape navigation and voice-overs are not. The horizontal cutscene's Skip is never tried. Nothing checks that a cutscene plays no voice-over when sound is off. The draggable camera's y limits are not exercised, and neither is a drag reversed. Cover these behaviours so that a regression in either orientation or in the camera limits fails a test, without weakening any existing check.

The file has three tests today. The first walks a horizontal cutscene through its three lines with Next, Escape, Prev and Close. It also checks that Escape does nothing behind the parental gate or while a scene loads. The second puts a vertical cutscene on a 640 x 960 screen with Skip allowed and OK shown on the last line. The third drags a camera limited to x in [-1, 1], y in [-2, 2] and z at -10. Together they cover a good part of the surface, but each orientation is tested for only half of what it does, and the camera's limits are tested for only one of its two axes.

The vertical test never taps Next all the way past the last line with SHOW_OK_IN_LAST_FRAME off. It never presses Escape and never counts which voice-overs play. Its navigation is tested only through OK and Skip. Escape handling is probably shared in the Cutscene base class, but the vertical subclass draws its own layout and places its own buttons. A vertical-only mistake would go unnoticed, such as a missing Next on the last line or a Close that does nothing. I want a vertical test that mirrors the horizontal walk at the default landscape resolution. It should cover voiceLine1 on start, voiceLine3 after two Nexts, Next and no OK on the last line, "cutscene next scene" after a third Next, two Escapes back to line one replaying voiceLine1, a third Escape giving "cutscene prev scene", and Close giving "cutscene exit".

The horizontal test sets IS_SKIP_ALLOWED to false and asserts that there is no skip button. So Skip is tested only on the vertical cutscene, and only from line two, which has no voice. The interesting case is Skip from line one, while its voice-over has just started. The vertical test already shows the expected order: a "Sound: Stop" line right before "LOG: cutscene next scene". I want the same pinned for the horizontal cutscene on its first line. I also want to check that Skip moves through no lines, so "PlayOneShot voiceLine" is printed exactly once. I count "PlayOneShot voiceLine" rather than "voiceLine" because the stop line may well name the clip. Counting the bare clip name could then give 2 for a correct implementation. The existing test uses the bare count at a point where no stop has happened, so it is safe there.

MakeCutscene forces MyAudioSettings.IsSoundOn to true. No test can build a silent cutscene, so nothing checks that the voice-overs honour the setting. I give MakeCutscene a soundOn parameter that defaults to true. Every existing call site, all of which pass no argument, keeps exactly today's behaviour. The comment above the assignment says that with sound on each voice-over prints a line the tests count. I extend it to say that with sound off none should, and the summary mentions the parameter. A sound-off test then walks the horizontal cutscene forward to the scene change and Escapes back to line one. It asserts the same textures as before but zero "PlayOneShot voiceLine" lines. I keep the assertion to voice-overs and leave out the button-press sound. Whether audioButtonPress honours the setting is a separate question I do not want to settle here. Since IsSoundOn is a static setting, the test restores it to true in a finally block, as the vertical test does for its cutscene switches.

I considered pulling the body of the horizontal test into a generic helper and running it for both orientations. The first test, though, asserts textures like texSpeechBg and texIllustration, and a vertical layout may legitimately draw a different set. Running the shared helper would mean either dropping those checks, which loosens the horizontal test, or asserting textures for the vertical cutscene that I cannot vouch for. A separate vertical test that checks labels, buttons, voice lines and logs is the safer shape. I leave the first test as it is.

On the camera side, the existing test's first drag fixes the scale and the sign on both axes. Drag(400, 300, 410, 280) moves the finger +10 in x and -20 in y, and the camera ends at (-0.5, -1, -10). So x moves by -0.05 times the pointer's x change, and y moves by +0.05 times the pointer's y change in the coordinates Drag takes. From that rule I can predict clamped results without guessing. Drag(100, 50, 100, 600) would move y by +27.5, so yMax holds it at 2. Drag(100, 600, 100, 50) from there would give -25.5, and yMin holds it at -2. A diagonal Drag(900, 50, 100, 600) would move x by +40 and y by +27.5, so it stops at the corner (1, 2). I keep the y coordinates inside 640. The default screen is 960 x 640, which is the size the vertical test's finally block restores, so a point at y 900 would be off screen. Each of these checks also confirms that z stays at -10, since the helper compares the full vector.

Today the only y check is the 20 px drag. A camera that clamped x but forgot y would pass every existing assertion. The new test closes that gap, and the corner case would catch swapped limits, for example clamping y against xMax. Under today's code that is at most 1, against the 2 that yMax allows.

A second camera test drags there and back. Drag(400, 300, 410, 310) gives (-0.5, 0.5), and the reverse drag returns to (0, 0). That shows the movement is a pure function of the finger's travel, with no lag or leftover. Then Drag(400, 300, 440, 300) asks for -2 in x and stops at -1. The reverse, which asks for +2, lands at 1, not 0. This pins down that limits clamp the position and do not swallow the drag. The existing test implies as much when it moves from -1 to -0.5, but it never shows the asymmetry a reversed clamped drag produces.

Both camera tests need the same setup the existing test writes inline: a "Main Camera" game object at (0, 0, -10) with a Camera and a MapCamera. They also need the same tolerance check of a 1e-4 magnitude against a vector with z at -10. I add a MakeCamera helper that returns the MapCamera, and an AssertCameraAt helper that takes x and y and fixes z at -10. The existing test switches to MakeCamera and takes go from camera.gameObject. It builds exactly the same object, so none of its assertions change. I reach the transform through gameObject because the file already uses gameObject on a component, and that keeps to calls the test harness clearly supports.

MakeCamera has to return MapCamera, a private nested class, from a private static method. That is fine inside the test class. The helpers sit next to Shows, with the other shared helpers, and the new tests go right after the test of the same subject. Horizontal Skip and sound-off follow the horizontal test, the vertical walk follows the vertical test, and the camera tests close the file.

Edge cases to keep in mind: the vertical walk sets IS_SKIP_ALLOWED to false itself, as the first test does. It relies on IS_EXIT_ALLOWED being true and SHOW_OK_IN_LAST_FRAME being false, which are the values the vertical test's finally block restores, so they are probably the defaults. The horizontal Skip test sets IS_SKIP_ALLOWED to true and resets it to false in a finally block. A failure there then cannot make the first test's "no skip button" assertion fail for the wrong reason.

Each new cutscene test ends with the same Printed("ERROR") check the first test uses. A silent exception in a less-travelled path, such as Skip during a playing voice or a vertical Close, would then show up rather than pass quietly.

@@ -35,13 +35,14 @@
 
 	/// <summary>
 	/// Three lines: a voiced one with an illustration, one with a portrait on the right, a voiced
-	/// one without text; built as a prefab and instantiated, as a scene would hold it.
-	/// </summary>
-	static void MakeCutscene<T>() where T : Cutscene
+	/// one without text; built as a prefab and instantiated, as a scene would hold it. Sound is on
+	/// unless soundOn is false.
+	/// </summary>
+	static void MakeCutscene<T>(bool soundOn = true) where T : Cutscene
 	{
 		// With sound on, each voice-over prints a "Sound: PlayOneShot <clip>" line that the tests
-		// count.
-		MyAudioSettings.IsSoundOn = true;
+		// count; with sound off, none should.
+		MyAudioSettings.IsSoundOn = soundOn;
 		// The lines are filled in on the template while BuildingPrefabs is set; the cutscene then
 		// runs on the instantiated copy, as a scene would hold it.
 		Engine.BuildingPrefabs = true;
@@ -72,6 +73,26 @@
 		return Engine.LastGUI.Any(r => r.texture == texture);
 	}
 
+	/// <summary>
+	/// A "Main Camera" at (0, 0, -10), held by the limits of MapCamera.
+	/// </summary>
+	static MapCamera MakeCamera()
+	{
+		var go = new GameObject("Main Camera");
+		go.transform.position = new Vector3(0, 0, -10);
+		go.AddComponent<Camera>();
+		return go.AddComponent<MapCamera>();
+	}
+
+	/// <summary>
+	/// The camera stands at (x, y), and z has stayed at -10.
+	/// </summary>
+	static void AssertCameraAt(MapCamera camera, float x, float y)
+	{
+		var position = camera.gameObject.transform.position;
+		Assert.True((new Vector3(x, y, -10) - position).magnitude < 1e-4f, "at " + position);
+	}
+
 	[Fact]
 	public void CutsceneButtonsAndEscapeMoveThroughLinesWithTheirVoiceOver()
 	{
@@ -128,6 +149,51 @@
 		// Still two prev-scene logs, so neither Escape above left the cutscene.
 		Assert.Equal(2, TestSupport.CountPrinted("cutscene prev scene"));
 		Assert.False(TestSupport.Printed("ERROR"));
+	}
+
+	[Fact]
+	public void HorizontalCutsceneSkipStopsTheVoiceAndLeaves()
+	{
+		try {
+			TestSupport.Start(null);
+			Cutscene.IS_SKIP_ALLOWED = true;
+			MakeCutscene<StoryHorizontal>();
+			Assert.True(TestSupport.Printed("Sound: PlayOneShot voiceLine1"));
+			Assert.NotNull(TestSupport.FindGUI("BTN_SKIP"));
+			// Skip works from the first line, while its voice-over has just started.
+			Tap("BTN_SKIP");
+			Assert.Equal("LOG: cutscene next scene", Engine.Transcript.Last());
+			Assert.StartsWith("Sound: Stop", Engine.Transcript[Engine.Transcript.Count - 2]);
+			// Skip moves through no lines, so no other voice-over has played.
+			Assert.Equal(1, TestSupport.CountPrinted("PlayOneShot voiceLine"));
+			Assert.False(TestSupport.Printed("ERROR"));
+		} finally {
+			Cutscene.IS_SKIP_ALLOWED = false;
+		}
+	}
+
+	[Fact]
+	public void CutsceneWithSoundOffPlaysNoVoiceOverButStillMoves()
+	{
+		try {
+			TestSupport.Start(null);
+			Cutscene.IS_SKIP_ALLOWED = false;
+			MakeCutscene<StoryHorizontal>(false);
+			Assert.True(Shows("texIllustration"));
+			Tap("BTN_NEXT");
+			Assert.True(Shows("texPortrait") && !Shows("texIllustration"));
+			Tap("BTN_NEXT");
+			Tap("BTN_NEXT");
+			Assert.Equal("LOG: cutscene next scene", Engine.Transcript.Last());
+			// Escape back to line one replays no voice-over either.
+			PlayerInput.Key(KeyCode.Escape);
+			PlayerInput.Key(KeyCode.Escape);
+			Assert.True(Shows("texIllustration"));
+			Assert.Equal(0, TestSupport.CountPrinted("PlayOneShot voiceLine"));
+			Assert.False(TestSupport.Printed("ERROR"));
+		} finally {
+			MyAudioSettings.IsSoundOn = true;
+		}
 	}
 
 	[Fact]
@@ -170,13 +236,41 @@
 	}
 
 	[Fact]
+	public void VerticalCutsceneButtonsAndEscapeMoveThroughLinesWithTheirVoiceOver()
+	{
+		// At the default 960 x 640 screen, with skipping off and no OK on the last line.
+		TestSupport.Start(null);
+		Cutscene.IS_SKIP_ALLOWED = false;
+		MakeCutscene<StoryVertical>();
+		Assert.True(TestSupport.Printed("Sound: PlayOneShot voiceLine1"));
+		Assert.Contains(Engine.LastGUI, r => r.kind == "Label" && r.text == Language.Get("STR_PLAY"));
+		Assert.Null(TestSupport.FindGUI("BTN_SKIP"));
+		Tap("BTN_NEXT");
+		Tap("BTN_NEXT");
+		Assert.True(TestSupport.Printed("Sound: PlayOneShot voiceLine3"));
+		// Without SHOW_OK_IN_LAST_FRAME, the last line keeps Next and draws no OK.
+		Assert.NotNull(TestSupport.FindGUI("BTN_NEXT"));
+		Assert.Null(TestSupport.FindGUI("BTN_OK"));
+		Tap("BTN_NEXT");
+		Assert.Equal("LOG: cutscene next scene", Engine.Transcript.Last());
+
+		// Escape goes back a line, replaying its voice-over; before the first line it leaves.
+		PlayerInput.Key(KeyCode.Escape);
+		PlayerInput.Key(KeyCode.Escape);
+		Assert.Equal(2, TestSupport.CountPrinted("PlayOneShot voiceLine1"));
+		PlayerInput.Key(KeyCode.Escape);
+		Assert.True(TestSupport.Printed("cutscene prev scene"));
+		Tap("BTN_CLOSE");
+		Assert.True(TestSupport.Printed("cutscene exit"));
+		Assert.False(TestSupport.Printed("ERROR"));
+	}
+
+	[Fact]
 	public void DraggedCameraMovesOppositeToTheFingerWithinItsLimits()
 	{
 		TestSupport.Start(null);
-		var go = new GameObject("Main Camera");
-		go.transform.position = new Vector3(0, 0, -10);
-		go.AddComponent<Camera>();
-		var camera = go.AddComponent<MapCamera>();
+		var camera = MakeCamera();
+		var go = camera.gameObject;
 		// The finger moves 10 px in x and 20 px in y, and the camera moves -0.5 and -1: 0.05 units
 		// per pixel, against the finger.
 		PlayerInput.Drag(400, 300, 410, 280);
@@ -198,4 +292,38 @@
 		PlayerInput.Drag(400, 300, 390, 300);
 		Assert.True(Mathf.Abs(go.transform.position.x + 0.5f) < 1e-4f, "at " + go.transform.position);
 	}
+
+	[Fact]
+	public void DraggedCameraIsHeldToItsYLimitsAndKeepsItsZ()
+	{
+		TestSupport.Start(null);
+		var camera = MakeCamera();
+		// 550 px in y would mean +27.5 units, but yMax holds the camera at 2.
+		PlayerInput.Drag(100, 50, 100, 600);
+		AssertCameraAt(camera, 0, 2);
+		// The same drag reversed means -27.5 units, and yMin holds the camera at -2.
+		PlayerInput.Drag(100, 600, 100, 50);
+		AssertCameraAt(camera, 0, -2);
+		// A diagonal drag past both limits at once (+40 in x, +27.5 in y) stops at the corner.
+		PlayerInput.Drag(900, 50, 100, 600);
+		AssertCameraAt(camera, 1, 2);
+	}
+
+	[Fact]
+	public void DragsThereAndBackReturnTheCameraUnlessALimitWasHit()
+	{
+		TestSupport.Start(null);
+		var camera = MakeCamera();
+		// 10 px in x and 10 px in y move the camera by -0.5 and +0.5; the reversed drag undoes it.
+		PlayerInput.Drag(400, 300, 410, 310);
+		AssertCameraAt(camera, -0.5f, 0.5f);
+		PlayerInput.Drag(410, 310, 400, 300);
+		AssertCameraAt(camera, 0, 0);
+		// 40 px asks for -2 but stops at xMin; the limits clamp the position, so the reversed drag,
+		// +2 from -1, lands at xMax rather than back at 0.
+		PlayerInput.Drag(400, 300, 440, 300);
+		AssertCameraAt(camera, -1, 0);
+		PlayerInput.Drag(440, 300, 400, 300);
+		AssertCameraAt(camera, 1, 0);
+	}
 }
